Code that shows or reports alarm settings usually walks the three alarm levels H, HH and HR in turn. Today the control offers only one property per level and suffix, so every such caller has to write its own three-way branch on property names to read, say, the enabled flags or the messages of a level chosen at run time. I'd like the wrapper to let a caller ask for the Enableds or Messages string of a given level directly. A missing control should fail the same way the properties do, and an unknown level should be rejected clearly.

Each alarm setting on this wrapper is a separate property whose name carries both the level and the suffix, such as ArrayOfPointHAlarmEnableds, ArrayOfPointHHAlarmEnableds and ArrayOfPointHRAlarmEnableds. Each one checks ocx, throws InvalidActiveXStateException with its own name when ocx is null, and otherwise forwards to the control. That works when the caller knows the level at compile time. It is awkward when the level is data, for example a loop over the three levels or a settings page bound to a selected level. Each such caller has to map level to property name on its own, and each copy of that mapping can drift from the others.

I want two read methods that take a level and return the Enableds or Messages string for it. To carry the level I add a small public enum nested in the class, with members H, HH and HR in that order, so they take the values 0, 1 and 2. The names match the name segments exactly, which keeps the mapping obvious and easy to read.

I choose Enableds and Messages because every level declares both of them here, at offsets 4 and 7 of each run, and because they are the two values a status or configuration view needs first: whether a level is on and what text it shows. I do not add a general method that takes a suffix. The HR run stops at Notifieds in this part of the class, so a general version would depend on members declared elsewhere. It would also turn a compile-checked property name into a string argument. For the same reason I reject building the property name from the level and calling it by reflection. That would add one more place where a name string has to match a property, with nothing to check it at compile time, which is exactly the weakness the comments already warn about for the exception names.

Each method switches on the level and returns the matching existing property, ArrayOfPointHAlarmEnableds, ArrayOfPointHHAlarmEnableds or ArrayOfPointHRAlarmEnableds, and the same for Messages. Going through the virtual properties instead of straight to ocx means that a subclass that overrides one of them gets the same result from the level method as from the property. The methods are virtual as well, like every property in this file.

I keep the file's guard convention. Each method first checks ocx and, when it is null, throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. It does not let the inner property throw with the property's name. The test suite runs a guard check that each member names itself when the control is missing. That check probably reaches public methods too, so a method that reported the name of a property it calls would probably fail it, and that still has to be checked. With the guard in place, a null ocx reports GetArrayOfPointAlarmEnableds or GetArrayOfPointAlarmMessages, matching the member that was called.

A level outside the three declared values, such as (PointAlarmLevel)3, falls to the default branch and throws ArgumentOutOfRangeException with the parameter name "level". It does not return null or quietly fall back to H, because a wrong level should not look like an empty setting. That exception comes from System, which the file does not import yet, so I add using System at the top. The ocx check runs before the switch, so a null ocx with a bad level reports the control state first. This matches how the properties put the state check ahead of everything else.

Two examples show the difference. Today, code that holds an HH level must write its own branch that ends in reading ArrayOfPointHHAlarmEnableds, which reaches the control member with dispatch id 0x77. With the new method, GetArrayOfPointAlarmEnableds(PointAlarmLevel.HH) returns that same string, since it reads the same property. In the same way, GetArrayOfPointAlarmMessages(PointAlarmLevel.HR) returns ArrayOfPointHRAlarmMessages, the 0x86 member. Passing (PointAlarmLevel)3 throws ArgumentOutOfRangeException, and any call while ocx is null throws the state exception with the method's name.

The new members get no DispId and no designer attribute. They are methods on the wrapper, not control properties, so the comment stating that 0x87 is the highest id declared in this file stays true, and none of the thirty-three properties changes. I extend the header comment so that it also mentions the two level readers and their guard. Without that, a reader would expect the file to hold only the forwarded properties.

I leave setters out for now. Reading per level is the gap that reporting and display code runs into. Writing per level is a separate decision, and once the enum exists it can follow the same shape. Nothing that callers do today changes: the constructor, the event multicaster's reference to the class, and the property names are all untouched.

A test should pin down that each level returns the same value as its named property. In practice that needs a live control, so the test is probably best written against a subclass that overrides the properties, which also proves that the methods go through the virtual properties. It should also cover the out-of-range level, the state exception naming the method on a fresh wrapper with no control created, and whatever the member count reported by the guard helper becomes once the methods exist.

@@ -5,8 +5,11 @@
  * 0x7e for HH, and 0x7f to 0x87 for HR. Each run repeats one fixed order of suffixes, twelve per
  * full run. Every accessor checks ocx first and throws InvalidActiveXStateException when it is
  * null, so none of them can reach the control without it. All are marked Hidden for designer
- * serialization, so the Windows Forms designer writes no code that sets them.
+ * serialization, so the Windows Forms designer writes no code that sets them. Two read methods
+ * take an alarm level and return the Enableds or Messages string of that level, with the same
+ * ocx check under their own names.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,17 @@
 	public partial class AxHMITalk : AxHost
 	{
         /// <summary>
+        /// Names the three alarm levels whose properties this file forwards, so a caller can pick
+        /// the H, HH or HR member of a suffix by value instead of by property name.
+        /// </summary>
+        public enum PointAlarmLevel
+        {
+            H,
+            HH,
+            HR
+        }
+
+        /// <summary>
         /// Dispatch id 0x67, or 103, is the lowest in this file and opens the H run. The twelve H
         /// suffixes take 0x67 plus offsets 0 to 11, in the order the declarations follow, and
         /// TimeTolerances is offset 0.
@@ -791,6 +805,29 @@
         }
 
         /// <summary>
+        /// Reads the Enableds string of the given level, the same value as the H, HH or HR
+        /// property at offset 4 of its run.
+        /// </summary>
+        public virtual string GetArrayOfPointAlarmEnableds(PointAlarmLevel level)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetArrayOfPointAlarmEnableds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            switch (level)
+            {
+                case PointAlarmLevel.H:
+                    return ArrayOfPointHAlarmEnableds;
+                case PointAlarmLevel.HH:
+                    return ArrayOfPointHHAlarmEnableds;
+                case PointAlarmLevel.HR:
+                    return ArrayOfPointHRAlarmEnableds;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// 0x84 is 132, which is HR offset 5. It completes the set of three BlinkEnableds slots at
         /// 0x6c, 0x78 and 0x84.
         /// </summary>
@@ -870,6 +907,29 @@
         }
 
         /// <summary>
+        /// Reads the Messages string of the given level, the same value as the H, HH or HR
+        /// property at offset 7 of its run.
+        /// </summary>
+        public virtual string GetArrayOfPointAlarmMessages(PointAlarmLevel level)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetArrayOfPointAlarmMessages", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            switch (level)
+            {
+                case PointAlarmLevel.H:
+                    return ArrayOfPointHAlarmMessages;
+                case PointAlarmLevel.HH:
+                    return ArrayOfPointHHAlarmMessages;
+                case PointAlarmLevel.HR:
+                    return ArrayOfPointHRAlarmMessages;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// 0x87 is the highest id declared in this file, and it closes the nine HR members here.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
